The serial parameter methods disagree about what they accept. The compatibility check rejects any set that contains the reopen wait time, even when the value equals the current one. It also reads parity values case-sensitively while the setter upper-cases them first, so one spelling can work in one place and throw in the other. Parameter names are lowered with the current culture, so upper-case names can go unrecognised on a Turkish system. Getting, setting and checking should recognise the same serial names and parity spellings everywhere, and a matching wait time should count as compatible.

Three methods here interpret the same name/value strings: the getter, the setter and isCommunicationParameterSetCompatible. The file header says that all of them handle the baud rate, parity and wait-before-reopen names. That is not what happens. Each method does its own lowering, the setter and the compatibility check each do their own parity parsing, and the compatibility check knows only two of the three names. I treat this as one defect, because a setting accepted by one method should mean the same thing to the others.

The clearest case is the wait time. The setter has a branch for COMM_PARAM_WAIT_TIME_BEFORE_REOPEN and the getter handles the name too, but in the compatibility check that key falls to the default branch, which returns bIsCompatible while it is still false. Suppose openWaitTime is 500 and the set holds only that name with "500". The present code answers false although nothing differs. With the new branch the value is parsed, compared with serialConnection.openWaitTime, found equal, and the loop completes with true. For "200" the answer remains false.

I considered ignoring the wait time in the check, since it does not change how bytes travel on the line. That would be a looser rule: a caller asking for 200 would be told that a link waiting 500 is fine, and its request would be silently lost. Requiring equality is the smaller step. The only wait-time sets that become compatible are those whose requested value is already in force, which is also how parity is judged.

Parity is the second mismatch. The setter upper-cases the value and then calls the case-sensitive Enum.Parse, while the check parses the text exactly as it arrives. If a member is named in capitals, say NONE, then "none" can be set but makes the check throw an ArgumentException. If the member is written None instead, the check accepts "None" but the setter turns it into "NONE" and throws. Whichever way the names are written, there is a spelling on which the two disagree.

Adding the same upper-casing to the check would make the methods consistent, but it would break the second case completely, because a member with any lower-case letter could then be neither set nor checked by name. Parsing with ignoreCase set to true covers both. The text that ToString produces for a member parses back to it, "none" and "NONE" mean the same thing, and the setter no longer depends on how the enum's author capitalised the names. I put this in a single parseParity helper so that the two callers cannot drift apart again.

The third point is ToLower without a culture. On a Turkish system, "PARITY" lowers to "parıty" with a dotless i, which does not equal "parity". The setter then passes the name to the base class as if it were unknown, the check rejects the set, and the getter's switch finds no match. Under the invariant culture the same input lowers to "parity" everywhere. These are protocol-style identifiers rather than user language, so the machine's regional setting should have no say in them.

For the names I prefer one small toParameterKey helper over three separate calls to ToLowerInvariant. The switch statements and the lowercase constants can stay as they are, and the reason for the invariant form is written down once. Switching to a comparer such as OrdinalIgnoreCase would mean turning each switch into a chain of comparisons, which is more disturbance than the problem deserves.

Some behaviour I deliberately leave alone. A key that is none of the three serial names still makes a set incompatible. It might be reasonable to compare base-class names with their current values as well, but that depends on what the base class reports for them, which would have to be checked first. The header currently says that other names are left to the base class, which is true of get and set only, so I correct that sentence while I am there.

Malformed values keep throwing. The comment beside the baud rate says that a non-numeric value is traced and rethrown rather than treated as incompatible, and the new wait-time branch follows the same rule. This does mean that a wait time such as "abc" now raises a FormatException from the check if the loop reaches it, where today the key alone yields false. I accept that, because the setter parses numbers in the same strict way and a broken setting should not look like an ordinary mismatch.

There is one smaller difference in the setter. A null parity value currently fails on the ToUpperInvariant call with a NullReferenceException, and it will fail inside Enum.Parse with an ArgumentNullException instead. Both are errors for the caller, and the second is more accurate. Numeric parity strings are still accepted by Enum.Parse as before. Ignoring case would only be ambiguous if two ParityType members differed solely in capitalisation, which is improbable but worth a glance at the enum.

CSeggerScm2 derives from this class with its own read and write commands, so every signature has to stay put. Both helpers are private and static, and the public and protected methods keep their names and parameters. A derived class therefore compiles unchanged and simply gets the more consistent answers.

Tests should use a small concrete subclass. They should pin that a set holding the current wait time is compatible and one holding a different number is not, that an unknown key still gives false, and that an empty set still gives true. For parity, each enum member should be set and checked by its own name, in lower case and in upper case. Finally, getting, setting and checking "PARITY" should be repeated with the current culture switched to tr-TR, since that failure never appears on a machine with English settings.

@@ -3,8 +3,10 @@
  * around this object supplies the connection string, opening, closing and port listing, while this
  * class holds the baud rate and parity for that connection to read back. Settings travel as
  * name/value strings. The get, set, names and compatibility methods handle the baud rate, parity
- * and wait-before-reopen names, matched case-insensitively through ToLower against the lowercase
- * constants, and leave other names to the base class. Connecting and disconnecting act only when
+ * and wait-before-reopen names, lowered independently of the current culture and compared with the
+ * lowercase constants. Get and set leave other names to the base class, while the compatibility
+ * check rejects them. Parity values are read without regard to case, both when they are set and
+ * when they are checked for compatibility. Connecting and disconnecting act only when
  * the link's open state needs it, and Dispose runs the base disposal before closing the link.
  */
 using IXRIRIO.BasicSerialComm;
@@ -123,7 +125,7 @@
 				if (string.IsNullOrEmpty(strValue)) {
 					// Example: a request for "BaudRate" is lowered to "baudrate" and returns the
 					// current baud, such as "9600".
-					switch (a_parameterName.ToLower()) {
+					switch (toParameterKey(a_parameterName)) {
 					case COMM_PARAM_BAUD_RATE:
 						strValue = baud.ToString();
 						break;
@@ -161,11 +163,11 @@
 			// incompatibility unless the loop finishes.
 			bool bIsCompatible = false;
 			try {
-				// Every key must be baud rate or parity and must match the current value. Any
-				// other key, including the reopen wait time, makes the set incompatible, and an
-				// empty set returns true.
+				// Every key must be baud rate, parity or the reopen wait time, and its value must
+				// match the current one. Any other key makes the set incompatible, and an empty
+				// set returns true.
 				foreach (KeyValuePair<string, string> parameter in a_parameterSet) {
-					switch (parameter.Key.ToLower()) {
+					switch (toParameterKey(parameter.Key)) {
 					case COMM_PARAM_BAUD_RATE:
 						// int.Parse throws on a non-numeric value; the exception is traced and
 						// rethrown below rather than treated as incompatible.
@@ -174,9 +176,16 @@
 						}
 						break;
 					case COMM_PARAM_PARITY:
-						// The parity value is parsed exactly as given here, and Enum.Parse is
-						// case-sensitive.
-						if (parity != (ParityType)Enum.Parse(typeof(ParityType), parameter.Value)) {
+						// Parsed the same way as in setCommunicationParameter, so every spelling
+						// that can be set can also be checked.
+						if (parity != parseParity(parameter.Value)) {
+							return bIsCompatible;
+						}
+						break;
+					case COMM_PARAM_WAIT_TIME_BEFORE_REOPEN:
+						// The wait time is held by the serial connection. Only an equal value is
+						// compatible, and a non-numeric value throws as it does for the baud rate.
+						if (serialConnection.openWaitTime != int.Parse(parameter.Value)) {
 							return bIsCompatible;
 						}
 						break;
@@ -196,14 +205,14 @@
 		public override void setCommunicationParameter(string a_parameterName, string a_parameterValue) {
 			CTracer.traceInfo("CSerialConnectionScm.setCommunicationParameter", a_parameterName, a_parameterValue);
 			try {
-				switch (a_parameterName.ToLower()) {
+				switch (toParameterKey(a_parameterName)) {
 				case COMM_PARAM_BAUD_RATE:
 					baud = int.Parse(a_parameterValue);
 					break;
 				case COMM_PARAM_PARITY:
-					// The value is upper-cased before the case-sensitive Enum.Parse, so only
-					// parity members whose names are all upper case can be set this way.
-					parity = (ParityType)Enum.Parse(typeof(ParityType), a_parameterValue.ToUpperInvariant());
+					// Any casing of a parity member name is accepted, including the text that
+					// getCommunicationParameter returns.
+					parity = parseParity(a_parameterValue);
 					break;
 				case COMM_PARAM_WAIT_TIME_BEFORE_REOPEN:
 					// The wait time is stored on the serial connection, not in this class.
@@ -223,6 +232,24 @@
 		}
 
 		//-----------------------------------------------------------------------------------------
+		// Helper methods for the communication parameters
+		/// <summary>
+		/// Lowers a parameter name so that it can be compared with the COMM_PARAM constants.
+		/// </summary>
+		private static string toParameterKey(string a_parameterName) {
+			// The invariant culture is required here. With Turkish settings a plain ToLower turns
+			// "PARITY" into a word with a dotless i, which does not equal "parity".
+			return a_parameterName.ToLowerInvariant();
+		}
+		/// <summary>
+		/// Converts a parity parameter value to its enum member, ignoring the casing of the name.
+		/// </summary>
+		private static ParityType parseParity(string a_parameterValue) {
+			// Text that names no parity member still throws, as Enum.Parse does by itself.
+			return (ParityType)Enum.Parse(typeof(ParityType), a_parameterValue, true);
+		}
+
+		//-----------------------------------------------------------------------------------------
 		// Methods of the ISerialProtocol interface
 		public void onMonitorTimeout() { }
 		public void onMonitorError(string a_strError) { }
